Dragging a brightness slider on the lighting panel does more work than it needs to. Every step allocates a brand-new brush just to recolour one label, even when the channel is off and the brush is never used. Toggling a channel allocates another brush each time. Loading parameters is also wasteful. The XML path builds each comma-separated field one character at a time. The serial path re-parses the same brightness string once per channel. This work should become cheap, with identical colours, label texts, stored values and exceptions.

The slider path is the one that runs most often. While the user drags a slider, WPF raises ValueChanged for every intermediate value, and each event reaches ActionForSliderValChange. The first thing that method does is `new SolidColorBrush()`, before it even checks whether lightVal and m_alphaChannles are set. Then it reads slider.Value three times. Only if m_LED[index] is 1 does it give the brush a colour and hand it to lightSerial.Background. For an unlit channel the brush is allocated and thrown away. For a lit one, each step leaves the previous brush for the garbage collector.

Take a drag from 0 to 100 in whole steps. That is 100 brush allocations per call site, and each one is a Freezable with its own change-notification plumbing, not a trivial object. SetLEDLabel has the same habit on a smaller scale: every click on a channel label allocates a fresh brush, either translucent black (100, 0, 0, 0) or yellow at m_alphaChannles[index].

I want each channel to own one yellow SolidColorBrush, created once in the constructor, whose Color is updated in place. WPF re-renders a brush that is already in use when its Color changes, so the label repaints without any new object. A brush whose colour never changes can be frozen. The off brush is always ARGB 100, 0, 0, 0, so it becomes a single static, frozen instance shared by every label. A frozen brush is cheaper for the renderer and safe to share across elements.

The per-channel brushes must not be frozen, because their colour has to change. So they live in an instance array, m_channelBrushes, indexed 0–5 like m_LED, m_alphaChannles and m_LEDbrightness.

I considered keeping allocations but creating the brush only inside the `m_LED[index] == 1` branch. That would stop the waste for unlit channels but still allocate on every step of a lit one, which is the case the user actually watches. I also considered caching brushes by alpha value. That creates up to 256 brushes for no benefit, since only one colour per channel is ever on screen.

Sharing a mutable brush between labels needs some thought. When channel 0 or 1 is toggled, LEDAction already copies lblLightA.Background into lblLightA2, or lblLightB.Background into lblLightB2. After this change that copy is the same brush object, not a look-alike. That is fine, because both labels are meant to show the same colour. The only brush I ever mutate is m_channelBrushes[index], and only ever to the yellow colour the label would have received anyway. The frozen off brush is assigned, never mutated, so a channel that goes dark cannot be affected by a later slider move on another channel.

The unlit case keeps its existing behaviour. ActionForSliderValChange still updates m_alphaChannles, lightVal.Content and m_LEDbrightness, and still leaves the label background alone when m_LED[index] is not 1. SetLEDLabel still writes the stored alpha into the channel brush when the channel comes back on.

Construction order matters because the handler can fire during InitializeComponent. That case is already covered by the `m_alphaChannles != null` check. I create m_channelBrushes right after m_LEDbrightness, and nothing between the m_alphaChannles assignment and the brush loop can raise a slider event. So the existing check still protects the new array, and I leave the condition as it is. Each brush starts at FromArgb(m_alphaChannles[i], 0xFF, 0xFF, 0x00), which is alpha 200 with the constructor defaults. That matches what SetLEDLabel would produce when it lights a channel.

In ActionForSliderValChange I read slider.Value once into a local and derive the byte from it. The expressions keep their exact form: `(byte)(value *2)` for the alpha and `(byte)value` for brightness and content. Content is still a boxed byte, as before, so anything comparing or formatting it sees the same type and value.

Parameter loading has two separate wastes. GetStrByCSVFormat walks the string twice with `Substring(i, 1)`, allocating a one-character string per character. It then grows each field with `temp +=`, which is quadratic in field length and allocates at every character. String.Split with a single comma separator and no options has exactly the documented contract. It splits on every comma, does no trimming, and keeps empty fields, so n commas still give n + 1 fields. For "10,20,,30" both versions give {"10","20","","30"}, and for "" both give one empty string. A null argument failed at str.Length with NullReferenceException before, and it fails at str.Split with the same exception, so the summary only needs its wording adjusted.

The second waste is in GetScnPrms. Inside the loop over six channels, it calls MyCommon.PartionComma(normalPrms[3], 6) again for every i. For "100,100,100,100,100,100" that is seven parses of the same string: one for the sliders and six in the loop. I keep the first result in its own variable, brightStrs, and index it in the loop, which gives one parse. The LED flags get their own retStrs, declared where the second PartionComma call is made.

Reusing the array is safe only if nothing between the first parse and the loop changes it. The slider assignments and the light-type selection only raise this control's handlers, which do not touch that array. PartionComma probably returns a fresh array per call. If it returned a shared buffer instead, the old code would already have had the in-loop brightness parse clobber the LED parse. Convert.ToByte is applied to the same strings in the same order, so overflow and format exceptions appear exactly where they did.

What must not change is everything a caller or the device sees. SendParams still formats m_LED and slider values the same way, and GetCtrlParams and SetXmlData build the same XML. GetXmlParams parses identical arrays. The constructor signature used by the owning user control, `new UC_Light(main)`, and the public methods are untouched. The visible colours are the same ARGB values as before.

A test should pin down several things. GetStrByCSVFormat must give identical output to the old splitter for "", ",", "a,,b", "1,2,3,4,5,6" and a trailing comma "1,2,". After toggling a channel off and on and then moving its slider, the label's Background must be the same brush instance with Color (2 × value, 255, 255, 0). An unlit channel's label must keep the off brush while its slider value changes, and m_alphaChannles must still update so that relighting uses the new alpha. The off brush must report IsFrozen. GetScnPrms with normalPrms[3] = "10,20,30,40,50,60" must still leave m_LEDbrightness at {10,20,30,40,50,60}.

@@ -70,6 +70,15 @@
         /// the slider value.
         /// </summary>
         private byte[]       m_alphaChannles;
+        /// <summary>
+        /// One yellow brush per channel. SetLEDLabel and ActionForSliderValChange update its
+        /// colour in place rather than allocating a new brush on every call.
+        /// </summary>
+        private SolidColorBrush[] m_channelBrushes;
+        /// <summary>
+        /// Translucent black brush for an unlit channel. It is frozen, so every label can share it.
+        /// </summary>
+        private static readonly SolidColorBrush m_offBrush = CreateOffBrush();
        
 
         public UC_Light(MainWindow main)
@@ -92,6 +101,15 @@
             // of 100 (100 * 2).
             m_alphaChannles = new byte[] { 200,200,200,200,200,200 };
             m_LEDbrightness = new byte[] { 100, 100, 100, 100, 100, 100 };
+            // Each brush starts at the stored alpha, as SetLEDLabel would colour a lit channel.
+            // Nothing between the m_alphaChannles assignment and this loop can raise a slider
+            // handler, so the null check in ActionForSliderValChange still covers the
+            // InitializeComponent case.
+            m_channelBrushes = new SolidColorBrush[6];
+            for (int i = 0; i < m_channelBrushes.Length; i++)
+            {
+                m_channelBrushes[i] = new SolidColorBrush(System.Windows.Media.Color.FromArgb(m_alphaChannles[i], 0xFF, 0xFF, 0x00));
+            }
             
 
             // Runs after InitializeComponent, because the combo boxes it fills are created there.
@@ -101,46 +119,14 @@
 
         /// <summary>
         /// Splits on every comma with no quoting or trimming, keeping empty fields: "10,20,,30"
-        /// gives {"10","20","","30"}, and "" gives a single empty string. A null argument throws at
-        /// str.Length.
+        /// gives {"10","20","","30"}, and "" gives a single empty string. A null argument throws
+        /// NullReferenceException.
         /// </summary>
         private string[] GetStrByCSVFormat(string str)
         {
-            string temp = "";
-            string diviedstr;
-            int count = 0;
-            for (int i = 0; i < str.Length; i++)
-            {
-                diviedstr = str.Substring(i, 1);
-                if (diviedstr == ",") 
-                {
-                    count += 1;
-                }
-            }
-            // The first pass counted the commas, so n commas always yield exactly n + 1 fields and
-            // the second pass can never index past the end.
-            string[] ret = new string[count + 1];
-
-            count = 0;
-            for (int i = 0; i < str.Length; i++)
-            {
-                diviedstr = str.Substring(i, 1);
-                if (diviedstr != ",")
-                {
-                    temp += str.Substring(i, 1);
-                }
-                else
-                {
-                    ret[count] = temp;
-                    count += 1;
-                    temp = "";
-                }
-            }
-
-            // The text after the last comma has no comma to trigger the store, so it is saved
-            // here.
-            ret[count] = temp;
-            return ret;
+            // A single scan that allocates each field once. With no options Split keeps empty
+            // fields, so n commas always yield exactly n + 1 fields.
+            return str.Split(',');
         }
 
         private void SetCmbs()
@@ -314,6 +300,13 @@
         }
 
 
+        private static SolidColorBrush CreateOffBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(100, 00, 00, 00));
+            brush.Freeze();
+            return brush;
+        }
+
         private void ActionForLightChange(int index)
         {
 
@@ -334,10 +327,12 @@
             
         {
            
-            SolidColorBrush mySolidColorBrush = new SolidColorBrush();
+            // The shared frozen off brush and the channel's own brush are reused, so a toggle
+            // allocates nothing.
+            SolidColorBrush brush;
             if (m_LED[index] == 1)
             {
-                mySolidColorBrush.Color = System.Windows.Media.Color.FromArgb(100, 00, 00, 00);
+                brush = m_offBrush;
 
                 m_LED[index] = 0;
                 slider.IsEnabled = false;
@@ -346,12 +341,13 @@
             }
             else
             {
-                mySolidColorBrush.Color = System.Windows.Media.Color.FromArgb(m_alphaChannles[index], 0xFF, 0xFF, 0x00);
+                brush = m_channelBrushes[index];
+                brush.Color = System.Windows.Media.Color.FromArgb(m_alphaChannles[index], 0xFF, 0xFF, 0x00);
                 lightVal.Content = (byte)slider.Value;
                 m_LED[index] = 1;
                 slider.IsEnabled = true; 
             }
-            lightSerial.Background = mySolidColorBrush;
+            lightSerial.Background = brush;
            
         }
 
@@ -471,18 +467,19 @@
         {
             string[] normalPrms = m_main.GetNormalPrms;
             
-            string[] retStrs = MyCommon.PartionComma(normalPrms[3],6);
-            sliderA.Value = Convert.ToInt32(retStrs[0]);
-            sliderB.Value = Convert.ToInt32(retStrs[1]);
-            sliderC.Value = Convert.ToInt32(retStrs[2]);
-            sliderD.Value = Convert.ToInt32(retStrs[3]);
-            sliderE.Value = Convert.ToInt32(retStrs[4]);
-            sliderF.Value = Convert.ToInt32(retStrs[5]);
+            // Parsed once; the loop below reuses the same fields for m_LEDbrightness.
+            string[] brightStrs = MyCommon.PartionComma(normalPrms[3],6);
+            sliderA.Value = Convert.ToInt32(brightStrs[0]);
+            sliderB.Value = Convert.ToInt32(brightStrs[1]);
+            sliderC.Value = Convert.ToInt32(brightStrs[2]);
+            sliderD.Value = Convert.ToInt32(brightStrs[3]);
+            sliderE.Value = Convert.ToInt32(brightStrs[4]);
+            sliderF.Value = Convert.ToInt32(brightStrs[5]);
             cmbLightType.SelectedIndex = Convert.ToInt32(normalPrms[4]);
-            retStrs = MyCommon.PartionComma(normalPrms[5], 6);
+            string[] retStrs = MyCommon.PartionComma(normalPrms[5], 6);
             for (int i = 0; i < 6; i++)
             {
-                m_LEDbrightness[i]= Convert.ToByte(MyCommon.PartionComma(normalPrms[3], 6)[i]);
+                m_LEDbrightness[i]= Convert.ToByte(brightStrs[i]);
                 m_LED[i] = Convert.ToByte(retStrs[i]);
             }
             // setCamLed replaces whatever the loop stored in m_LED, using its
@@ -527,21 +524,25 @@
         private void ActionForSliderValChange(Slider slider,Label lightSerial, Label lightVal,int index)
         {
            
-            SolidColorBrush mySolidColorBrush = new SolidColorBrush();
+            // Runs on every step of a slider drag, so it allocates no brush: a lit channel's own
+            // brush has its colour updated in place.
             if (lightVal != null && m_alphaChannles != null)
             {
+                double value = slider.Value;
+                byte brightness = (byte)value;
                 // Alpha doubles the brightness: a slider value of 50 gives alpha 100, and 100
                 // gives 200.
-                m_alphaChannles[index] = (byte)(slider.Value  *2);
-                lightVal.Content = (byte)slider.Value;
-                m_LEDbrightness[index] = (byte)slider.Value;
+                m_alphaChannles[index] = (byte)(value  *2);
+                lightVal.Content = brightness;
+                m_LEDbrightness[index] = brightness;
                 // An unlit channel keeps its grey brush. Only its stored alpha and brightness
                 // change, and SetLEDLabel uses that alpha when the channel is switched on again.
                 if (m_LED[index] == 1)
                 {
-                    mySolidColorBrush.Color = System.Windows.Media.Color.FromArgb(m_alphaChannles[index], 0xFF, 0xFF, 0x00);
-                    lightSerial.Background = mySolidColorBrush;
-                };
+                    SolidColorBrush brush = m_channelBrushes[index];
+                    brush.Color = System.Windows.Media.Color.FromArgb(m_alphaChannles[index], 0xFF, 0xFF, 0x00);
+                    lightSerial.Background = brush;
+                }
 
             }
         }
